An item carries an inherit-cost-type flag and a default cost type of its own, but nothing here says which cost type actually applies. Code in this assembly that reads `U_DfltCostType` alone gets the item's own value even while the flag says to inherit, and anyone following the outcome must subscribe to two separate change events. Given the inherited cost type, an item should answer which one is in force, handing the inherited value back untouched when inheriting. One subscription should cover both settings. The existing properties, events and the public interface must behave as they do today.

The header of this file describes two field-backed properties, an inherit-cost-type flag and a default cost type string, each with its own change event. They are independent as far as the code goes. `U_DfltCostType` returns whatever its entry in `FieldDictionary` holds and takes no notice of `U_InhCstTpFromItmGrp`. Yet the two only make sense together: the flag decides whether the string matters at all.

The consequence is that every reader who wants the cost type in force has to know the rule and repeat it. Take an item whose flag is `YesNoType.Yes`, whose own cost type is "AC" and whose inherited cost type is "ST". Reading `U_DfltCostType` today gives "AC", which is the stored value but not the one that applies. Nothing on the property warns about that. Its only annotation is the `DefaultValue` attribute, which does not mention the flag.

I want the rule in one place, next to the two settings it depends on. `ResolveCostType` takes the inherited cost type as an argument and returns it when the flag is `YesNoType.Yes`, and returns `U_DfltCostType` otherwise. With the values above, `ResolveCostType("ST")` gives "ST". If the flag holds anything other than `YesNoType.Yes`, the same call gives "AC". The flag test itself becomes a small method, `InheritsCostType`, so code that only needs to know the source does not have to compare enum values itself.

The tempting alternative is to make the `U_DfltCostType` getter honour the flag. I reject that because the property is the stored field. The serializer copies the flag and the cost type out of the object as two separate values, and fills them back in separately, so a getter that substitutes another value would change what is exported and could then be written back over the item's own setting. Another option is to look up the inherited value inside the method. This class would then need to know where that value lives, and nothing around these properties supplies it. Passing it in keeps the method free of lookups and easy to test.

An inherited value of null or an empty string deserves a decision. I return it exactly as it was passed. Falling back to the item's own cost type would look helpful, but it would hide a missing inherited value behind a setting that the flag says to ignore. The caller who obtained the inherited value is better placed to decide what its absence means. The same restraint applies to the other branch: if the item's own cost type is empty, the result is that stored value, and I do not insert "AC", because the attribute is only metadata and the method should not invent a default the field does not have.

The second half of the need is notification. The answer can change when the flag changes or when the item's own cost type changes, so a listener needs both existing events. `CostTypeSourceChanged` forwards its add accessor to `U_InhCstTpFromItmGrpChanged` and `U_DfltCostTypeChanged`, and its remove accessor to the same pair. I prefer this to a third delegate field, which would need something to raise it. The existing events are probably raised by field-change code elsewhere, and forwarding means that code needs no knowledge of the new event. The underlying events already update their delegate fields without locks, so I add no locking either. Subscribing to the pair is still two steps, so a change landing between them on another thread could reach the handler through one event and not the other; I consider that acceptable for a subscription.

Forwarding has one visible effect: if both settings change, the handler is called for each of them. It can also be called when the item's own cost type changes while the flag still says to inherit, although the resolved value is then the same. Filtering that out would require remembering the last resolved value, and that depends on an argument the event does not have. The wording on the event therefore says the answer may have changed, and listeners should simply resolve again.

I make the new members `internal`. The class is internal and callers outside the assembly probably work through `IItemDetails`, which I leave alone, so its contract does not grow. Keeping the flag test a method and not a public property also avoids offering another property to any code that may enumerate public ones and expect a matching dictionary entry. The property accessors, their dictionary keys and the `DefaultValue` attributes stay untouched, so existing assignments and reads compile and return what they do now.

A test should pin the pair of examples above, and also a null inherited value with the flag at `YesNoType.Yes`, which must give null. It should check that resolving leaves both stored properties as they were. For the event, a single subscribed handler should respond to a change of either setting, and after one unsubscription it should respond to neither. That last check matters because forgetting one half of the remove accessor would leave a listener attached without any visible sign.

@@ -2,7 +2,8 @@
  * Exposes two field-backed properties, an inherit-cost-type flag and a default cost type string,
  * each paired with a change event. Each property reads and writes an entry in the shared
  * FieldDictionary, keyed by the property's own name. Event subscriptions update their delegate
- * fields without locks.
+ * fields without locks. On top of the two properties, the class answers which cost type applies to
+ * the item, its own or an inherited one, and offers one event that covers both properties.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,26 @@
 {
     internal partial class ItemDetails : UDOBean, IItemDetails
     {
+        /// <summary>
+        /// Covers both properties that decide the cost type. When it fires, the answer of
+        /// <see cref="ResolveCostType"/> may have changed; a handler is called for each property.
+        /// </summary>
+        internal event EventHandler CostTypeSourceChanged
+        {
+            add
+            {
+                // Forwarding to the two existing events avoids a third delegate field that
+                // something would have to raise.
+                U_InhCstTpFromItmGrpChanged += value;
+                U_DfltCostTypeChanged += value;
+            }
+            remove
+            {
+                U_InhCstTpFromItmGrpChanged -= value;
+                U_DfltCostTypeChanged -= value;
+            }
+        }
+
         public event EventHandler U_InhCstTpFromItmGrpChanged
         {
             add
@@ -43,6 +64,8 @@
 
         /// <summary>
         /// This attribute is metadata only; the getter never consults it.
+        /// While the value is Yes, <see cref="ResolveCostType"/> returns the inherited cost type
+        /// instead of <see cref="U_DfltCostType"/>.
         /// </summary>
         [DefaultValue(YesNoType.Yes)]
         public YesNoType U_InhCstTpFromItmGrp
@@ -51,6 +74,14 @@
             // it reads and writes.
             get { return FieldDictionary[nameof(U_InhCstTpFromItmGrp)].Value; }
             set { FieldDictionary[nameof(U_InhCstTpFromItmGrp)].Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item takes an inherited cost type instead of its own.
+        /// </summary>
+        internal bool InheritsCostType()
+        {
+            return U_InhCstTpFromItmGrp == YesNoType.Yes;
         }
 
         public event EventHandler U_DfltCostTypeChanged
@@ -76,11 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// The item's own cost type as stored, whether or not it currently applies. Use
+        /// <see cref="ResolveCostType"/> to get the one in force.
+        /// </summary>
         [DefaultValue("AC")]
         public string U_DfltCostType
         {
             get { return FieldDictionary[nameof(U_DfltCostType)].Value; }
             set { FieldDictionary[nameof(U_DfltCostType)].Value = value; }
         }
+
+        /// <summary>
+        /// Returns the cost type in force: <paramref name="inheritedCostType"/> while the item
+        /// inherits, otherwise the item's own cost type. Neither stored property is changed.
+        /// </summary>
+        internal string ResolveCostType(string inheritedCostType)
+        {
+            if (InheritsCostType())
+            {
+                // Passed back as is, even when null or empty, so that a missing inherited value
+                // is not hidden behind a setting the flag says to ignore.
+                return inheritedCostType;
+            }
+            return U_DfltCostType;
+        }
     }
 }
